When a restore-from-folder request carries a keep switch whose text isn't True or False, the value is silently dropped and the switch becomes false. A sender that writes 1 or yes to keep its network settings or SSL certificates gets the opposite, with no trace. Please accept 1/0, yes/no and on/off, in any case, alongside True/False. Text that still can't be read should count as "keep", and the command should report which switch was unreadable and what it said, including in its arguments text. Missing or blank switches stay false, and what we send stays the same.

Decode reads each of the two keep switches in the same way: it starts from false, looks for the child, and hands its text to bool.Parse inside a try with an empty catch. Anything bool.Parse does not know leaves the false in place. The comment above the call says so itself: text like 1 throws, is caught, and keeps the false default. The result is that three different situations, a missing child, an explicit False and an unintelligible value, all come out as one and the same false.

For most flags that would be a harmless shortcut, but here false is the destructive answer. It tells the restore not to preserve the current network settings or certificates. The drivers that consume this command take KeepNetworkSettings and KeepSslCertificates as plain booleans, and one branches directly on KeepNetworkSettings, so they have no means of noticing that a sender asked for something and was misunderstood. Restoring old network settings over the current ones can probably leave a unit unreachable at its address, which is hard to undo from a distance.

The first half of the answer is to understand more spellings. 1 and 0 are ordinary ways to write a boolean in XML, and yes/no and on/off are what a person writing a request by hand tends to use. The negative forms matter as much as the positive ones. Today 0, no and off give false only because the parse fails; once unreadable text stops meaning false, those words have to be recognised deliberately or they would flip to true. So I take both sides of each pair.

The second half is what to do with text that remains unreadable, such as maybe or Ture. Throwing from Decode is the strict option, but Decode currently swallows these failures, and whatever calls it may not be ready for an exception; that would need checking outside this class. Leaving false keeps the problem as it is. I choose true: a sender that includes the switch with some text in it is most likely trying to keep something, and a restore that keeps too much can be run again with a corrected request, while overwritten settings may have to be rebuilt by hand.

A missing child is a different matter and stays false. An absent switch is an ordinary way to say nothing, and senders may rely on it. A child that is present but blank also says nothing, and today it ends up false through the failed parse, so I treat it like the missing one. Only text that is really there and really cannot be understood gets the cautious reading.

Guessing true silently would just swap one hidden decision for another, so the command has to say when it guessed. I add a read-only string property, UnreadableSwitches, which is null when everything was understood and otherwise names each offending tag with the text it held. A string is enough because its purpose is to be shown to somebody; a collection type would bring an import and more surface for at most two entries. ArgumentsString gains the same information as a suffix, since that is the existing place where the command describes itself. When nothing was unreadable, the text is exactly what the current format string yields.

The public constructor keeps its three parameters and its meaning, because code that builds the command directly passes real booleans and has nothing unreadable to report. Decode needs to hand over the extra string, so I add a private constructor that chains to the public one and sets the additional field. That keeps outsiders from building a command that claims unreadable input it never had, and avoids an optional parameter on a signature that other code compiles against.

The two parsing blocks are copies of each other that differ only in tag and variable. Extending both by hand would double the word list and invite them to drift apart, so I move the reading into one private helper, DecodeSwitch, which takes the node, the tag and a ref string that collects the problems. It trims the text and compares it in invariant lower case, which preserves the tolerance for case and surrounding spaces that the present comment promises for bool.Parse. With a direct switch over the known words there is no exception to catch any more, so the empty catch blocks go away.

Take a request with Folder Backup1, KeepNetworkSettings 1 and KeepSslCertificates False. Under the present lines the 1 throws inside bool.Parse, the catch discards it, and ArgumentsString reads Backup1, False, False. Under the new lines 1 is recognised, KeepNetworkSettings is true, UnreadableSwitches is null, and the text reads Backup1, True, False.

Now take the same folder with KeepNetworkSettings set to maybe and no KeepSslCertificates child. Today that gives Backup1, False, False and nothing hints at the odd value. Afterwards KeepNetworkSettings is true, KeepSslCertificates is still false, UnreadableSwitches is KeepNetworkSettings=maybe, and ArgumentsString reads Backup1, True, False (unreadable: KeepNetworkSettings=maybe). If both switches are unreadable, the two entries are joined with a comma, network settings first, because that is the order in which Decode reads them.

Encode needs no change in behaviour. It writes both booleans with ToString, so the wire still carries only True and False, and a command that was decoded from an unreadable value goes out again as the True it was taken for. The report itself is not sent, since it concerns the text this side received and adding a child would alter the message format. That consequence deserves a sentence in the comment there, and the summary at the top of the file has to state the rule for unreadable switches, as it currently speaks only of missing children.

Tests should pin down the whole word list for both switches, including mixed case and padding such as " Yes ", with the negative words checked as carefully as the positive ones. They should confirm that missing and blank children give false with a null UnreadableSwitches, that an unreadable value gives true with its tag and text reported, and that two unreadable values are both listed. A last check is a round trip: decode maybe, encode, decode again, and expect true with nothing unreadable the second time.

@@ -2,7 +2,8 @@
  * Describes a request to restore from a folder, with switches to keep the current network settings
  * and SSL certificates. Encode writes the folder only when it is non-empty and always writes both
  * switches as True/False. Decode reads them back, defaulting each switch to false and the folder
- * to null when its child is missing.
+ * to null when its child is missing. A switch whose text cannot be read is taken as true, so that
+ * the restore keeps what is there, and is reported in UnreadableSwitches.
  */
 using Obnenex;
 
@@ -21,12 +22,20 @@
         string _folder;
         bool _keepNetworkSettings;
         bool _keepSslCertificates;
+        string _unreadableSwitches;
 
         public SystemRestoreFromFolderCommand(string folder, bool keepNetworkSettings, bool keepSslCertificates) : base(Function)
         {
             _folder = folder;
             _keepNetworkSettings = keepNetworkSettings;
             _keepSslCertificates = keepSslCertificates;
+        }
+
+        // Used by Decode, the only place where a switch can turn out to be unreadable.
+        private SystemRestoreFromFolderCommand(string folder, bool keepNetworkSettings, bool keepSslCertificates, string unreadableSwitches)
+            : this(folder, keepNetworkSettings, keepSslCertificates)
+        {
+            _unreadableSwitches = unreadableSwitches;
         }
 
         /// <summary>
@@ -38,7 +47,12 @@
             {
                 // For example, folder Backup1 keeping network settings only gives Backup1, True,
                 // False; a null folder prints as empty.
-                return string.Format("{0}, {1}, {2}", _folder, _keepNetworkSettings, _keepSslCertificates);
+                string arguments = string.Format("{0}, {1}, {2}", _folder, _keepNetworkSettings, _keepSslCertificates);
+                if (_unreadableSwitches != null)
+                {
+                    arguments += " (unreadable: " + _unreadableSwitches + ")";
+                }
+                return arguments;
             }
         }
 
@@ -58,6 +72,15 @@
         }
 
         /// <summary>
+        /// The switches Decode could not read, each as tag=text and separated by commas, or null
+        /// when there were none. Each of them was taken as true.
+        /// </summary>
+        public string UnreadableSwitches
+        {
+            get { return _unreadableSwitches; }
+        }
+
+        /// <summary>
         /// Return the command in XML format.
         /// </summary>
         public override MyXmlNode Encode(Log log = null)
@@ -69,7 +92,8 @@
                 commandNode.AddChild(new MyXmlNode(TagFolder, _folder));
             }
             // Both switches are written even when false, so a receiver never falls back on
-            // Decode's defaults.
+            // Decode's defaults. A switch that Decode could not read goes out as the True it was
+            // taken for.
             commandNode.AddChild(new MyXmlNode(TagKeepNetworkSettings, _keepNetworkSettings.ToString()));
             commandNode.AddChild(new MyXmlNode(TagKeepSslCertificates, _keepSslCertificates.ToString()));
             return commandNode;
@@ -84,34 +108,43 @@
                 folder = folderNode.Value;
             }
 
-            // Both switches default to false when their child is absent, the same value a
-            // bool.Parse failure leaves in place.
-            bool keepNetworkSettings = false;
-            MyXmlNode keepNetworkSettingsNode = responseNode.GetChild(TagKeepNetworkSettings);
-            if (keepNetworkSettingsNode != null)
+            string unreadableSwitches = null;
+            bool keepNetworkSettings = DecodeSwitch(responseNode, TagKeepNetworkSettings, ref unreadableSwitches);
+            bool keepSslCertificates = DecodeSwitch(responseNode, TagKeepSslCertificates, ref unreadableSwitches);
+
+            return new SystemRestoreFromFolderCommand(folder, keepNetworkSettings, keepSslCertificates, unreadableSwitches);
+        }
+
+        /// <summary>
+        /// Read one switch, ignoring case and surrounding spaces. A missing or blank child gives false.
+        /// </summary>
+        private static bool DecodeSwitch(MyXmlNode commandNode, string tag, ref string unreadableSwitches)
+        {
+            MyXmlNode switchNode = commandNode.GetChild(tag);
+            if (switchNode == null || string.IsNullOrWhiteSpace(switchNode.Value))
             {
-                try
-                {
-                    // bool.Parse accepts True or false in any case, with surrounding spaces; text
-                    // like 1 throws, is caught, and keeps the false default.
-                    keepNetworkSettings = bool.Parse(keepNetworkSettingsNode.Value);
-                }
-                catch { /* ignore */}
+                return false;
             }
 
-            bool keepSslCertificates = false;
-            MyXmlNode keepSslCertificatesNode = responseNode.GetChild(TagKeepSslCertificates);
-            if (keepSslCertificatesNode != null)
+            string text = switchNode.Value.Trim();
+            switch (text.ToLowerInvariant())
             {
-                try
-                {
-                    keepSslCertificates = bool.Parse(keepSslCertificatesNode.Value);
-                }
-                catch { /* ignore */}
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    return false;
             }
 
-
-            return new SystemRestoreFromFolderCommand(folder, keepNetworkSettings, keepSslCertificates);
+            // Keeping too much can be put right by another restore; overwritten settings cannot.
+            string entry = tag + "=" + text;
+            unreadableSwitches = unreadableSwitches == null ? entry : unreadableSwitches + ", " + entry;
+            return true;
         }
     }
 }
